A quest spawner that is activated before its quest has started is marked active and loses its activation request, but it spawns nothing. When the quest later becomes active for that spawner, this system does not react, so the spawner can stay empty. Nothing in this system ever fills it in.

Quest spawners should fill up to their current count once their quest becomes active, provided they were already activated. Spawned units must carry the quest flag. Activation requests must behave as they do today, and a spawner must never end up with more units than the gap between its current and spawned counts.

Today the system only wakes up on entities that match Spawner plus ToBeActivated. For each one it sets isActive, clears isToBeActivated, and then checks the condition `!e.isQuestSpawner || (e.isQuestSpawner && e.isActiveForQuest)`. If the check passes, it calls UnitSpawnerUtils.SpawnUnitForSpawner once per unit in the gap between `e.spawner.currentCount` and `e.spawner.spawnedCount`. A quest spawner whose quest is not yet running fails that condition. It still ends up active, and its request flag is gone.

From then on the trigger has nothing to fire on. Setting isActiveForQuest on that spawner does not add ToBeActivated, so the collector never collects it again. Unless some other system re-flags it, the spawner stays at zero units for the rest of the quest.

Take a quest spawner with currentCount 4 and spawnedCount 0 that is activated before its quest. Under the present lines it spawns 0 units on activation and 0 when the quest starts. After the change it still spawns 0 on activation. When isActiveForQuest is added, the system spawns 4 units, each created with the active-for-quest flag true.

A non-quest spawner with currentCount 3 and spawnedCount 1 behaves exactly as before: activation spawns 2 units with the quest flag false.

I want the system to own the whole rule "an active spawner that is allowed to spawn fills its gap". The fix belongs in the trigger, not elsewhere. I could add ToBeActivated back onto quest spawners wherever the quest gets started, but that spreads the logic into quest code and needs every quest path to remember it.

Instead, the collector gets a second trigger. It fires when an entity enters the group of Spawner, QuestSpawner and ActiveForQuest. Entitas lets CreateCollector take several matchers with `.Added()`, and that extension lives in the Entitas namespace the file already imports, so no new using is needed. The first trigger stays exactly as it was, also written with `.Added()`, which is the default event for a plain matcher anyway.

Filter has to accept both paths. An entity with a spawner and ToBeActivated passes as before. Otherwise it passes only if it is already active, is a quest spawner and is active for its quest. That last requirement on isActive matters. A quest spawner that has never been activated must not start spawning just because its quest began; it waits for its own activation request. The request then takes the normal path and spawns, because the quest flag is already set.

Execute changes shape. The activation step, setting isActive and clearing isToBeActivated, now only runs when the entity actually carries ToBeActivated. Otherwise a quest-triggered pass would pointlessly rewrite the flags. The spawn decision moves into a small helper that checks isActive and then `!isQuestSpawner || isActiveForQuest`.

For the activation path this is equivalent to the old condition, since isActive was set just above it. The old condition's redundant `e.isQuestSpawner &&` inside the disjunction simplifies away without changing its truth table. The gap-filling loop moves into its own method. The quest flag passed to UnitSpawnerUtils is computed once before the loop, with the same expression as before, and the post-decrement loop and the 0.5f argument stay identical. The unused `spawner` local in Execute goes away with the restructuring. The obsolete private method is left untouched.

Double spawning is the main edge case. If an entity gets ToBeActivated and ActiveForQuest in the same frame, the collector holds it once, so Execute handles it once. Because the count is always the gap between currentCount and spawnedCount, a second pass spawns nothing if the first already closed it. That relies on SpawnUnitForSpawner advancing spawnedCount, which it probably does, since the activation path already depends on it. If the quest flag is removed and added again, the trigger fires again, but only the remaining gap is filled.

The file header comment and the comment above the spawn check both describe the old, activation-only behaviour, so both need updating.

Tests should cover several cases. A quest spawner activated before its quest spawns nothing, and then spawns exactly its gap when isActiveForQuest is added, with every unit flagged active for quest. A quest spawner that was never activated spawns nothing when its quest starts. Activating a spawner whose quest is already active spawns once, not twice. A non-quest spawner keeps today's counts.

@@ -1,8 +1,11 @@
 /*
- * Reacts to spawner entities flagged ToBeActivated. Each one is marked active and has its request
- * flag cleared. Unless it is a quest spawner not yet active for its quest, it then spawns enough
- * units to cover the gap between its current count and the units it has already spawned, through
- * UnitSpawnerUtils.SpawnUnitForSpawner. The private SpawnUnitForSpawner is marked obsolete; it
+ * Reacts to spawner entities flagged ToBeActivated, and to already active quest spawners that have
+ * just become active for their quest. An activation request marks the spawner active and clears
+ * the request flag. Unless it is a quest spawner not yet active for its quest, an active spawner
+ * then spawns enough units to cover the gap between its current count and the units it has
+ * already spawned, through UnitSpawnerUtils.SpawnUnitForSpawner. A quest spawner activated before
+ * its quest started is therefore filled up once isActiveForQuest is set on it.
+ * The private SpawnUnitForSpawner is marked obsolete; it
  * works out a level itself and creates the monster directly.
  */
 using System;
@@ -26,38 +29,69 @@
     {
         foreach(GameEntity e in entities)
         {
-            e.isActive = true;
-            e.isToBeActivated = false;
+            // Only an activation request changes the activation flags; a quest spawner picked up
+            // because its quest became active is already active.
+            if(e.isToBeActivated)
+            {
+                e.isActive = true;
+                e.isToBeActivated = false;
+            }
 
             // Non-quest spawners always spawn, while quest spawners spawn only once
-            // isActiveForQuest is set; the same quest condition is passed on so spawned units
-            // carry it.
-            if(!e.isQuestSpawner || (e.isQuestSpawner && e.isActiveForQuest))
+            // isActiveForQuest is set. A quest spawner activated before its quest started comes
+            // back through here when isActiveForQuest is added to it.
+            if(CanSpawn(e))
             {
-                UnitSpawner spawner = e.spawner.link;
-
-                // Example: currentCount 5 with spawnedCount 2 gives 3 spawns; a zero or negative
-                // difference spawns nothing.
-                int spawnCount = e.spawner.currentCount - e.spawner.spawnedCount;
-
-                // The post-decrement compares before subtracting, so a start of 3 tests 3, 2 and 1
-                // and runs exactly three times.
-                while(spawnCount-- > 0)
-                {
-                    UnitSpawnerUtils.SpawnUnitForSpawner(gameContext, gameStateContext, e, true, e.isQuestSpawner && e.isActiveForQuest, 0.5f);
-                }
+                SpawnMissingUnits(e);
             }
         }
 	}
 
+    private bool CanSpawn(GameEntity e)
+    {
+        return e.isActive && (!e.isQuestSpawner || e.isActiveForQuest);
+    }
+
+    private void SpawnMissingUnits(GameEntity e)
+    {
+        // Example: currentCount 5 with spawnedCount 2 gives 3 spawns; a zero or negative
+        // difference spawns nothing, so a spawner that is already full is never overfilled.
+        int spawnCount = e.spawner.currentCount - e.spawner.spawnedCount;
+
+        // The same quest condition is passed on so spawned units carry it.
+        bool activeForQuest = e.isQuestSpawner && e.isActiveForQuest;
+
+        // The post-decrement compares before subtracting, so a start of 3 tests 3, 2 and 1
+        // and runs exactly three times.
+        while(spawnCount-- > 0)
+        {
+            UnitSpawnerUtils.SpawnUnitForSpawner(gameContext, gameStateContext, e, true, activeForQuest, 0.5f);
+        }
+    }
+
     protected override bool Filter(GameEntity entity)
     {
-        return entity.hasSpawner && entity.isToBeActivated;
+        if(!entity.hasSpawner)
+        {
+            return false;
+        }
+
+        // An activation request is always handled.
+        if(entity.isToBeActivated)
+        {
+            return true;
+        }
+
+        // Otherwise only an already active quest spawner whose quest is now active; a quest
+        // spawner that was never activated keeps waiting for its own activation request.
+        return entity.isActive && entity.isQuestSpawner && entity.isActiveForQuest;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
-        return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Spawner, GameMatcher.ToBeActivated));
+        return context.CreateCollector(
+            GameMatcher.AllOf(GameMatcher.Spawner, GameMatcher.ToBeActivated).Added(),
+            GameMatcher.AllOf(GameMatcher.Spawner, GameMatcher.QuestSpawner, GameMatcher.ActiveForQuest).Added());
     }
 
     [Obsolete("SpawnUnitForSpawner is depreceated, please use UnitSpawnerUtils.SpawnUnitForSpawner instead.")]
